The edit gate in PipeSizingEditGate climbs the element tree again and again for a single key press, click or text command. Every check, for a text box, combo box, toggle, button, data grid, scroll bar or NotEdit mark, makes its own trip towards the window, and most trips run all the way to the top because nothing matches. This sits in front of every keystroke and left click, and the cost grows with nesting depth. Resolve the ancestors once per event. Which events are gated, and when tryEdit is called, must stay exactly the same.

The gate runs in preview handlers, so its cost lands before the control sees the input. Each handler takes e.OriginalSource, asks IsUnder whether it lies below window.Content, and then asks one or more of EditableText, EditCombo, EditToggle and EditButton about the same source. Every one of those questions is answered by starting again at the source, or at the control just found, and calling Parent until something matches or the tree ends.

The expensive case is the common one. A failed Up walks to the very top, and most of these searches are expected to fail: a click on a button first looks for a ComboBox and a ToggleButton that are not there. Once a button is found, EditButton still looks upward for a DataGrid, a ScrollBar and another ComboBox, and then Marked climbs once more reading NotEdit. None of these walks learns anything from the previous one, although the ancestors are identical throughout.

An example makes the count concrete. Take a click on a TextBlock, with ancestors ContentPresenter, Border, Button, a Grid that is the window content, and four more elements ending in the Window: nine elements, with the Button at position three. Today IsUnder calls Parent four times, EditCombo nine, EditToggle nine, and EditButton three to find the button and then six each for DataGrid, ScrollBar, ComboBox and Marked. That is 49 calls to Parent to conclude that one enabled button was clicked. With the ancestors collected up front it is nine, and the answer is the same: the button is returned, tryEdit runs once, and e.Handled becomes true only if it returns false.

So I replace IsUnder with ChainUnder, which climbs once and returns the source followed by all its ancestors as a list, or null when the content root is not among them. The handlers keep their shape: a null list means return, just as a false IsUnder does. The helpers keep their names and their conditions but read the list instead of the tree. Repeated searches remain, yet each is a type test or a NotEdit read over a short array, where Parent is a call into the tree helpers and probably dominates.

I considered collapsing everything into a single loop that records the nearest control of each kind along with its exclusions. It would save the repeated scans too, but it would blend four separate rules into one block of positions and flags. Rules such as a toggle in a DataGrid counting only inside a DataGridCell are readable where they stand, and I want to be able to compare each with its present form. The list removes the repeated climbing and leaves the rules alone.

Remembering ancestors between events is the other tempting route, and I reject it. Templates get applied, drop-downs open and grid rows are recycled, so a remembered chain could go stale and gate the wrong thing. A list that lives for one handler call has no such problem: nothing in the gate alters the tree between collecting the ancestors and consulting them, and tryEdit runs only after the checks have succeeded.

The detail that needs care is where the secondary searches start. EditToggle asks whether the toggle itself or something above it is a ComboBox, not whether one sits between the source and the toggle, and Marked likewise looks only from the control upward. A NotEdit flag on an element inside a button, below the button, does not exempt the button today. To keep that, Up also reports the index at which it found its match, and Inside and Marked begin from that index. Starting them at zero would quietly widen the exemptions.

In the nine-element example, Up for ButtonBase yields the Button with index three, so the ScrollBar, ComboBox and NotEdit checks cover positions three to eight. If NotEdit is set on the Border at position two, Marked ignores it and tryEdit is still called, as now. If it is set on the Grid at position four, Marked returns true, EditButton returns null and the click goes through without tryEdit, also as now.

The null cases line up as well. When Content is not a DependencyObject the root is null, and ChainUnder returns null before climbing, which matches the early false in IsUnder. When the original source is not a DependencyObject the list is empty, does not contain the root, and the result is null again. That makes the source check at the top of IsEditKey redundant, because the key handler returns before calling it with nothing. The comment about Content in the text input handler has to name the new result, so I reword it.

There is a price: one list per event, and the climb always goes to the top, where IsUnder stops on reaching the content. The elements above the content are probably few, and the later searches visit them anyway whenever they fail. I give the list an initial capacity of 64 so that ordinary nesting depths do not make it grow. I do not share one static list between events, because tryEdit is caller code and may well open a dialog that raises input of its own while a handler is still running.

Callers notice nothing beyond less work per event. Two windows attach the gate, one passing vm.TryEdit and the other a lambda around this.vm.TryEdit(), and the signature of Attach is untouched. The order within each condition is preserved too, so tryEdit is still reached only after a control has been found, and at most once per handler call.

A test should pin down behaviour rather than speed, since the risk here is a changed decision. I would raise clicks on a plain button, on a toggle in a DataGrid column header and on one inside a cell, on a scroll bar button and on the drop-down part of a ComboBox, and count the calls to tryEdit for each. Two NotEdit cases belong alongside them, with the flag on an element within the button and then on a container around it, because that pair fails if the starting index is wrong. A source outside the window content should leave the count at zero.

@@ -37,22 +37,22 @@
         {
             window.PreviewTextInput += (s, e) =>
             {
-                var source = e.OriginalSource as DependencyObject;
-                // When Content is not a DependencyObject, IsUnder returns false and no event is
+                // When Content is not a DependencyObject, ChainUnder returns null and no event is
                 // gated.
-                if (!IsUnder(source, window.Content as DependencyObject)) return;
+                var source = ChainUnder(e.OriginalSource as DependencyObject, window.Content as DependencyObject);
+                if (source == null) return;
                 if ((EditableText(source) != null || EditCombo(source) != null) && !tryEdit()) e.Handled = true;
             };
             window.PreviewKeyDown += (s, e) =>
             {
-                var source = e.OriginalSource as DependencyObject;
-                if (!IsUnder(source, window.Content as DependencyObject)) return;
+                var source = ChainUnder(e.OriginalSource as DependencyObject, window.Content as DependencyObject);
+                if (source == null) return;
                 if (IsEditKey(source, e) && !tryEdit()) e.Handled = true;
             };
             window.PreviewMouseLeftButtonDown += (s, e) =>
             {
-                var source = e.OriginalSource as DependencyObject;
-                if (!IsUnder(source, window.Content as DependencyObject)) return;
+                var source = ChainUnder(e.OriginalSource as DependencyObject, window.Content as DependencyObject);
+                if (source == null) return;
                 // Clicks on a text box are not gated; only typing, editing keys and text commands
                 // are.
                 if ((EditCombo(source) != null || EditToggle(source) != null || EditButton(source) != null) && !tryEdit()) e.Handled = true;
@@ -61,8 +61,8 @@
             {
                 // Commands outside this set, such as Copy, pass through without calling tryEdit.
                 if (!TextCommands.Contains(e.Command)) return;
-                var source = e.OriginalSource as DependencyObject;
-                if (!IsUnder(source, window.Content as DependencyObject)) return;
+                var source = ChainUnder(e.OriginalSource as DependencyObject, window.Content as DependencyObject);
+                if (source == null) return;
                 if (EditableText(source) != null && !tryEdit()) e.Handled = true;
             });
         }
@@ -77,17 +77,20 @@
             EditingCommands.EnterLineBreak, EditingCommands.EnterParagraphBreak
         };
 
-        static bool IsUnder(DependencyObject d, DependencyObject root)
+        /// <summary>
+        /// Returns d followed by all its ancestors, nearest first, or null when root is not among
+        /// them. The tree is climbed only here, once per event; the checks below read the list.
+        /// </summary>
+        static List<DependencyObject> ChainUnder(DependencyObject d, DependencyObject root)
         {
-            if (root == null) return false;
-            for (; d != null; d = Parent(d))
-                if (d == root) return true;
-            return false;
+            if (root == null) return null;
+            var chain = new List<DependencyObject>(64);
+            for (; d != null; d = Parent(d)) chain.Add(d);
+            return chain.Contains(root) ? chain : null;
         }
 
-        static bool IsEditKey(DependencyObject source, KeyEventArgs e)
+        static bool IsEditKey(List<DependencyObject> source, KeyEventArgs e)
         {
-            if (source == null) return false;
             // While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so
             // Alt+Down is read as Down here.
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
@@ -128,53 +131,60 @@
         }
 
         /// <summary>
-        /// Returns the nearest element of type T, including d itself, or null when there is none.
+        /// Returns the nearest element of type T, including the source itself, or null when there
+        /// is none. at receives its index, from which Inside and Marked continue upwards.
         /// </summary>
-        static T Up<T>(DependencyObject d) where T : DependencyObject
+        static T Up<T>(List<DependencyObject> source, out int at) where T : DependencyObject
         {
-            for (; d != null; d = Parent(d)) if (d is T t) return t;
+            for (at = 0; at < source.Count; at++) if (source[at] is T t) return t;
             return null;
         }
 
-        static bool Marked(DependencyObject d)
+        static bool Inside<T>(List<DependencyObject> source, int at) where T : DependencyObject
         {
-            for (; d != null; d = Parent(d)) if (GetNotEdit(d)) return true;
+            for (; at < source.Count; at++) if (source[at] is T) return true;
             return false;
         }
 
-        static TextBoxBase EditableText(DependencyObject source)
+        static bool Marked(List<DependencyObject> source, int at)
         {
-            var t = Up<TextBoxBase>(source);
-            // A read-only or disabled text box returns null, so typing in it never calls tryEdit.
-            return t != null && !t.IsReadOnly && t.IsEnabled && !Marked(t) ? t : null;
+            for (; at < source.Count; at++) if (GetNotEdit(source[at])) return true;
+            return false;
         }
 
-        static ComboBox EditCombo(DependencyObject source)
+        static TextBoxBase EditableText(List<DependencyObject> source)
         {
-            var combo = Up<ComboBox>(source);
-            return combo != null && combo.IsEnabled && !Marked(combo) ? combo : null;
+            var t = Up<TextBoxBase>(source, out int at);
+            // A read-only or disabled text box returns null, so typing in it never calls tryEdit.
+            return t != null && !t.IsReadOnly && t.IsEnabled && !Marked(source, at) ? t : null;
         }
 
-        static ToggleButton EditToggle(DependencyObject source)
+        static ComboBox EditCombo(List<DependencyObject> source)
         {
-            var toggle = Up<ToggleButton>(source);
+            var combo = Up<ComboBox>(source, out int at);
+            return combo != null && combo.IsEnabled && !Marked(source, at) ? combo : null;
+        }
+
+        static ToggleButton EditToggle(List<DependencyObject> source)
+        {
+            var toggle = Up<ToggleButton>(source, out int at);
             // The drop-down toggle inside a ComboBox is left to EditCombo, and toggles in a
             // DataGrid but outside any cell are not treated as edits.
-            if (toggle == null || !toggle.IsEnabled || Up<ComboBox>(toggle) != null
-                || (Up<DataGrid>(toggle) != null && Up<DataGridCell>(toggle) == null)
-                || Marked(toggle))
+            if (toggle == null || !toggle.IsEnabled || Inside<ComboBox>(source, at)
+                || (Inside<DataGrid>(source, at) && !Inside<DataGridCell>(source, at))
+                || Marked(source, at))
                 return null;
             return toggle;
         }
 
-        static ButtonBase EditButton(DependencyObject source)
+        static ButtonBase EditButton(List<DependencyObject> source)
         {
-            var button = Up<ButtonBase>(source);
+            var button = Up<ButtonBase>(source, out int at);
             if (button == null || button is ToggleButton || !button.IsEnabled) return null;
-            if (Up<DataGrid>(button) != null && Up<DataGridCell>(button) == null) return null;
+            if (Inside<DataGrid>(source, at) && !Inside<DataGridCell>(source, at)) return null;
             // Scroll bar buttons and ComboBox parts are excluded, so scrolling or opening a list
             // through them does not count as a button edit.
-            if (Up<ScrollBar>(button) != null || Up<ComboBox>(button) != null || Marked(button)) return null;
+            if (Inside<ScrollBar>(source, at) || Inside<ComboBox>(source, at) || Marked(source, at)) return null;
             return button;
         }
     }
